Once a growth package is bought, its popup lists the rewards strictly by order number, so rewards the player has already collected stay at the top and the ones still to collect sit below them. Rewards not yet taken should come first and taken ones last, each group in its usual order, and a row should move to its new position as soon as its reward is claimed. Initialising the same popup again must also show only the current rows, where today it stacks a second set under the first. The list for a package not yet bought keeps its order.

For a bought package, Init sorts TakeInfo.tlist by orderid and then adds one row per entry to ListItemGrid in that sequence. The take state plays no part in the order. As these are growth rewards, the low orderid entries are probably the ones collected first, so the more a player has claimed, the more finished rows stand above the rewards that still matter.

The claim path has the same gap. CheckGetReward finds the entry by orderid, sets bTake to true and scans for anything still untaken. It touches no row at all, and the refresh delegate runs only when the last reward is taken. Sorting by take state in Init alone would therefore be right when the popup opens and stale after the first claim, so the arrangement has to be something that both Init and CheckGetReward can ask for.

A third weakness turns up along the way. Both branches of Init call NGUITools.AddChild on ListItemGrid and keep no reference to what they create, and nothing at the start of Init removes earlier rows. Initialising the same instance twice leaves both sets in the grid. Once rows have to be moved, the popup needs to remember them anyway, and the same memory lets it clear them.

Take five rewards with orderid 1 to 5, where 1 and 2 are taken. Today the rows appear as 1, 2, 3, 4, 5. Under the new ordering they appear as 3, 4, 5, 1, 2. When the player claims 3, today's rows stay where they are, while the new code marks 3 and arranges the rows as 4, 5, 1, 2, 3. After 4 and then 5 are claimed, every entry is taken, the take state no longer separates them, and the order is 1 to 5 again just before bTakeAll is set and the refresh runs.

The second example is repetition. With the same five rewards, two calls to Init on one popup give ten rows today. With the rows remembered and cleared at the start of each call, the second call ends with five. The popup shop reads this component from a package object and calls Init for two cash categories, probably on a fresh object each time, so the duplicate may seldom show, but Init should not depend on that.

I considered changing the comparison on TakeInfo.tlist itself so that it looks at bTake first. I reject that because the list is shared state, as the comment above the sort says, and its orderid sequence may matter to whoever else holds it. Display order belongs to the popup. So the shared list keeps its present sort, and a separate private list pairs each row object with the entry it was built from. The comment there gains a line saying the screen order is settled elsewhere.

Pairing a row with its entry is enough to keep the two in step. CheckGetReward assigns bTake directly on the result of Find, which only compiles if the entry is a reference type, so the row's stored entry is the very object that gets marked. There is no second flag to update and no lookup by orderid when arranging: the comparison reads the current bTake and then orderid. The comparison puts untaken before taken and falls back to orderid within each group.

The other choice is between rebuilding the rows after a claim and moving the existing ones. Rebuilding would destroy the row whose callback is probably still running, and would need the current level and category kept for another round of SetListItem calls. Moving leaves each row's own state alone. Calling SetAsLastSibling on every row in the sorted sequence gives exactly that sequence among the siblings, and anything else under the grid simply stays ahead of the rows.

Sibling order alone does not move anything on screen, since the layout component places the children. ListItemGrid is declared as a plain GameObject, so I don't know from its type whether it carries a UIGrid or a UITable. I look for both and set repositionNow on whichever is there. That defers the layout to the component's own update, by which time all rows exist. One thing still has to be checked in the prefab: a layout set to sort by name or position would ignore sibling order.

Clearing has a timing trap. Destroy takes effect only at the end of the frame, so old rows would still be children of the grid while the new ones are added. I deactivate each row and detach it from its parent before destroying it, which keeps it out of the next layout. When there are no remembered rows the clearing returns at once, so the first opening of a package that is not bought goes through the same row creation as now, without any extra layout request.

Claims bring another edge. The callback may well arrive after a server reply, and by then the popup could be gone. Today CheckGetReward works only on data and the delegate, so it survives that case. The arranging step must not spoil this by touching destroyed objects, so it returns early when ListItemGrid is null, which Unity also reports for a destroyed object. The scan, bTakeAll and the refresh then go on as they do now.

Callers need no change. Init keeps its signature, the delegate type stays, BuyBtn remains public, and the refresh still happens only on the claim that completes the package. The branch for a package not yet bought still passes SaleInfo and the reward description to SetListItem in the same loop; only the creation of the row goes through a shared helper. The header comment should describe the new order and the replacement of rows, since it is the summary people read first.

A test should pin down the row order rather than how it is reached: a mix of taken and untaken entries on opening, the order after one claim, and all entries taken. It should also check that TakeInfo.tlist is still in orderid sequence afterwards, that a second Init leaves exactly one row per reward in both the bought and the not bought state, and that the refresh delegate is called once, on the last claim only. A claim arriving after the popup has been destroyed deserves its own case.

@@ -1,10 +1,12 @@
 /*
  * Shows one growth cash package. If it has not been bought, Init shows the price, the buy button
  * and the reward rows from the package table. If it has been bought, Init hides buying and lists
- * the take-state rewards with the player's current level and a claim callback. CheckGetReward is
- * that callback: it marks one reward as taken, and once all are taken it sets bTakeAll and calls
- * the refresh delegate.
+ * the take-state rewards with the player's current level and a claim callback, untaken rewards
+ * first and taken ones last. CheckGetReward is that callback: it marks one reward as taken and
+ * rearranges the rows, and once all are taken it sets bTakeAll and calls the refresh delegate.
+ * Calling Init again replaces the rows of the previous call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ServerCommon.DataTables;
 using ServerCommon;
@@ -29,6 +31,17 @@
 	GameObject listItem = null;
 	private refreshDelegate RefreshDlg = null;
 
+	// A row of a bought package, kept with the take state it shows.
+	private class TakeRow
+	{
+		public GameObject RowObject;
+		public GrowthCashPackageRewardTakeDesc Desc;
+	}
+
+	// Every row added to ListItemGrid, and the bought-package rows among them in display order.
+	private List<GameObject> Rows = new List<GameObject>();
+	private List<TakeRow> TakeRows = new List<TakeRow>();
+
 
 	// Use this for initialization
 	void Awake()
@@ -42,6 +55,8 @@
 		TakeInfo = _takeinfo;
 
 		RefreshDlg = _dlg;
+
+		ClearRows();
 
 		if (false == TakeInfo.bBuy)
 		{
@@ -65,8 +80,7 @@
 
 				for (int i = 0; i < rewardlist.Count; ++i)
 				{
-					GameObject newObject = NGUITools.AddChild(ListItemGrid, listItem);
-					GrowupPackageListItem script = newObject.GetComponent<GrowupPackageListItem>();
+					GrowupPackageListItem script = AddRow();
 					script.SetListItem(SaleInfo, rewardlist[i]);
 				}
 			}
@@ -82,25 +96,27 @@
 			int curLv = UICtrl.GetEnterLobby.curPlayerLevelInfo.curLv;
 
 			// Sorts the shared TakeInfo list itself, so the orderid values the rows pass back to
-			// CheckGetReward refer to this same list.
+			// CheckGetReward refer to this same list. ArrangeTakeRows settles the order on screen.
 			TakeInfo.tlist.Sort(delegate (GrowthCashPackageRewardTakeDesc a, GrowthCashPackageRewardTakeDesc b)
 			{
 				return a.orderid.CompareTo(b.orderid);
 			});
 			for (int i = 0; i < TakeInfo.tlist.Count; ++i)
 			{
-				GameObject newObject = NGUITools.AddChild(ListItemGrid, listItem);
-				GrowupPackageListItem script = newObject.GetComponent<GrowupPackageListItem>();
+				GrowupPackageListItem script = AddRow();
 				script.SetListItem(SaleInfo, TakeInfo.tlist[i], curLv, CheckGetReward, _cate);
+				TakeRows.Add(new TakeRow { RowObject = script.gameObject, Desc = TakeInfo.tlist[i] });
 			}
+			ArrangeTakeRows();
 		}
 	}
 
 	private void CheckGetReward(int _orderid)
 	{
-		// Marks the claimed reward on TakeInfo, then scans for any reward still untaken and stops
-		// at the first one found.
+		// Marks the claimed reward on TakeInfo and rearranges the rows, then scans for any reward
+		// still untaken and stops at the first one found.
 		TakeInfo.tlist.Find(row => row.orderid == _orderid).bTake = true;
+		ArrangeTakeRows();
 
 		bool bAllTake = true;
 		for (int i = 0; i < TakeInfo.tlist.Count; ++i)
@@ -121,4 +137,59 @@
 				RefreshDlg(false);
 		}
 	}
+
+	private GrowupPackageListItem AddRow()
+	{
+		GameObject newObject = NGUITools.AddChild(ListItemGrid, listItem);
+		Rows.Add(newObject);
+		return newObject.GetComponent<GrowupPackageListItem>();
+	}
+
+	private void ClearRows()
+	{
+		if (0 == Rows.Count)
+			return;
+
+		// Destroy waits for the end of the frame, so each row is detached first to keep it out of
+		// the next layout.
+		for (int i = 0; i < Rows.Count; ++i)
+		{
+			Rows[i].SetActive(false);
+			Rows[i].transform.parent = null;
+			Destroy(Rows[i]);
+		}
+		Rows.Clear();
+		TakeRows.Clear();
+		RepositionRows();
+	}
+
+	// Puts untaken rewards first and taken ones last, each group by ascending orderid.
+	private void ArrangeTakeRows()
+	{
+		// A claim can come back after the popup is destroyed; no rows are left to move then.
+		if (null == ListItemGrid)
+			return;
+
+		TakeRows.Sort(delegate (TakeRow a, TakeRow b)
+		{
+			if (a.Desc.bTake != b.Desc.bTake)
+				return a.Desc.bTake ? 1 : -1;
+			return a.Desc.orderid.CompareTo(b.Desc.orderid);
+		});
+		for (int i = 0; i < TakeRows.Count; ++i)
+			TakeRows[i].RowObject.transform.SetAsLastSibling();
+
+		RepositionRows();
+	}
+
+	private void RepositionRows()
+	{
+		UIGrid grid = ListItemGrid.GetComponent<UIGrid>();
+		if (null != grid)
+			grid.repositionNow = true;
+
+		UITable table = ListItemGrid.GetComponent<UITable>();
+		if (null != table)
+			table.repositionNow = true;
+	}
 }
